HqExport_GetProductChanges should only clean up what it has actually sent. It reads hqexport_product_keys afresh for every result set, then clears HOSTPROC label requests and deletes keys by whatever matches at the end. A label request entered after the ProductStore rows went out is wiped without reaching the receiver. A key added partway through shows up in some sets only, and is then deleted.

All result sets should cover the same keys. Requests and keys that arrive during an export should survive for a later one. The sets, their order and their columns must stay as they are.

The procedure does two jobs in sequence. It returns a series of result sets for the keys stored under one session key, and then it tidies up by clearing HOSTPROC label requests on ProductStore and deleting the session's keys. The tidying is meant to say "this has been sent", but nothing ties it to what was sent. Both statements look at the live tables again and act on whatever they find at that moment.

The reset is the worse half. It joins hqexport_product_keys to ProductStore and clears every row whose LabelRequestUser is 'HOSTPROC'. The ProductStore set went out much earlier, with the prices, suppliers, signs, tags, notes and audit rows read in between. Any HOSTPROC request written in that gap satisfies the join, so it is set to null although the receiver got a row without it. The triggers are told to stay quiet during that update, as the surrounding comments explain, so the loss leaves no audit row either.

Take a session 'S1' with keys (100, 3) and (200, 3). Product 100 carries a HOSTPROC request dated 09:00:00 and product 200 carries none. The ProductStore set goes out, and at 09:05:10 a HOSTPROC request is written for 200. Under the present lines the reset matches both rows and clears both, so the label for 200 is never printed. With the new lines only 100 is remembered at the start, so 100 is cleared and 200 keeps its user and date.

The keys have the same flaw. Each SELECT joins hqexport_product_keys again, WITH (NOLOCK), so the list can differ from one set to the next. If (300, 3) is inserted under 'S1' after the product and ProductStore sets are read, its supplier and tag rows may still be sent without the product row they belong to. The final DELETE goes by SessionKey alone, so it removes that key too and the change is gone for good.

The cure is to fix the work list once. At the start I copy the session's Upc and StoreId pairs into #exportKeys, and every SELECT joins that copy. In the second example, 300 then appears in no set at all, its row stays in hqexport_product_keys, and the next call with 'S1' returns it completely. That does change one documented property: a session key is no longer necessarily used up by a single call, so the summary comment has to say so.

I also copy the HOSTPROC requests on those ProductStore rows, with their LabelRequestDate, into #exportLabelRequests before any set is returned. The reset starts from that copy and clears a row only if the user is still 'HOSTPROC' and the date is still the copied one. Copying before the SELECT is deliberate. A request that lands between the copy and the ProductStore read is sent but not cleared, so it may be sent a second time. A duplicate label is a nuisance, while a missing one leaves a wrong price on the shelf.

I considered claiming the keys up front with a DELETE that outputs the removed rows into the work list. That would be exact about which rows were taken, but if the client times out halfway through the sets, the keys are already gone. Today an interrupted export leaves them in place because the DELETE comes last, and I want to keep that. The price is one small remaining gap: if the very same Upc and StoreId pair is inserted again under the same session key mid-run, it cannot be told apart from the copied one and is deleted with it.

Wrapping the whole procedure in a serializable transaction is the other obvious route. It would hold locks on ProductStore and the key table for as long as the client takes to read every set, which works against the NOLOCK hints these queries carry. I keep the hint on the one remaining read of the key table, so an export does not start waiting for other sessions that are writing their own keys.

SELECT INTO is the right way to build the copies because it takes types and collation from the source columns. A table variable would make me declare types for Upc, StoreId and LabelRequestDate that are not stated here, and a wrong guess could truncate a key or cause a collation conflict. The one thing to check is whether any caller asks for the procedure's schema without running it, since a temp table built this way does not exist in that mode.

Nulls need care in both comparisons. A key with a null StoreId still returns product-level rows today, and the DELETE by SessionKey removes it. A plain equality on StoreId would leave such a key behind forever. A HOSTPROC request with a null date is cleared today and must still be. Both conditions therefore use EXISTS with INTERSECT, which treats two nulls as equal.

Row multiplicity stays as it is. If a Upc is listed for stores 3 and 4, the product row comes back twice now, and it still does, because the copy has no DISTINCT. Removing those repeats might be welcome, but it is a different change in what the receiver gets. The column lists, join types and filters are carried over unchanged, including the tag group exclusion, the price type, the note end date and the 24 hour audit window.

The sets are found by position, so the copies must not produce one. SELECT INTO returns no rows, and I put SET NOCOUNT ON around the preparation so it adds no row counts, then switch it off again so the SELECTs report theirs as they do by default. The existing comment says the NOCOUNT setting begins only after the SELECTs, which becomes untrue, so I correct it along with the remarks on NOLOCK and on which rows are cleared.

The date check is only as fine as the column. If LabelRequestDate holds a day without a time, a HOSTPROC request repeated on the same day for a row that already had one looks identical and is cleared. The more likely case, a row with no request when the export began, is safe either way, because it is absent from the copy. It is also worth confirming that this migration has not run anywhere yet, since a database that has already applied it would probably need the new definition under a later number.

A test should pause an export after the ProductStore set, write a HOSTPROC request for a listed product that had none, insert a new key under the same session key, and let the export finish. The new request must keep its user and date, the new key must remain and appear in none of the sets, and the original requests and keys must be gone. Further cases should cover a request re-entered with a later date, a request with a null date, a key with a null StoreId, and an undisturbed export whose sets match today's in number, order and columns.

@@ -6,6 +6,9 @@
  * early when they find those tables, so clearing HOSTPROC label requests during an export writes
  * no ProductAudit rows and no change tracking. Local temp tables belong to the session, and
  * triggers fired by the procedure's update can see them, while other sessions cannot.
+ * The procedure also copies its keys and the pending HOSTPROC label requests into temp tables
+ * before it returns anything, and cleans up only what it copied. Requests and keys that arrive
+ * while an export is running are left for a later export.
  */
 using System;
 using System.Linq;
@@ -272,25 +275,33 @@
 		}
 
 		/// <summary>
-		/// Redefines the export procedure. It returns every product-related result set for the Upc
-		/// and StoreId pairs listed in hqexport_product_keys under one session key. It then clears
-		/// HOSTPROC label requests on those ProductStore rows and deletes the session's keys, so
-		/// each session key can be read only once. The result sets come back in a fixed order, so
-		/// inserting or reordering a SELECT shifts the position of every later set. The reset runs
-		/// after the ProductStore set has already been returned, so the exported rows still carry
-		/// their HOSTPROC request values.
+		/// Redefines the export procedure. It copies the Upc and StoreId pairs listed in
+		/// hqexport_product_keys under one session key, and returns every product-related result
+		/// set for that copy. It then clears the HOSTPROC label requests that were pending when the
+		/// export began and deletes the copied keys. A key added under the same session key during
+		/// the export is in none of the result sets and stays in the table, so a further call with
+		/// that session key returns it. The result sets come back in a fixed order, so inserting or
+		/// reordering a SELECT shifts the position of every later set. The reset runs after the
+		/// ProductStore set has already been returned, so the exported rows still carry their
+		/// HOSTPROC request values.
 		/// </summary>
 		private void Step03_Hq_GetProductChanges(MigSharp.IDatabase db) {
 // If the store_number option is missing, @storeNumber stays NULL and the audit filter matches only
 // rows whose StoreId equals the key's StoreId. With store number 5 and a key for store 3, audit
 // rows for store 3, store 5 and NULL StoreId are returned, because ISNULL turns NULL into 5. Keys
-// are read WITH (NOLOCK). Tag groups starting with '~' are excluded, and only prices with
-// pricetype 'N' are sent. The notes filter compares EndDate with today's date formatted as
-// mm/dd/yyyy (style 101), which converts to midnight, so a note ending later today is still sent.
-// SET NOCOUNT ON is placed after the SELECTs, so only the reset and the key delete stop returning
-// row counts. The two temp tables are created just before the HOSTPROC update and dropped just
-// after it, so the triggers skip only that statement. Only rows whose LabelRequestUser is exactly
-// 'HOSTPROC' are cleared.
+// are read once, WITH (NOLOCK), into #exportKeys, and every SELECT joins that copy. Tag groups
+// starting with '~' are excluded, and only prices with pricetype 'N' are sent. The notes filter
+// compares EndDate with today's date formatted as mm/dd/yyyy (style 101), which converts to
+// midnight, so a note ending later today is still sent.
+// SET NOCOUNT ON covers the copying at the start and the cleanup at the end, so only the SELECTs
+// that return result sets report row counts. The two #Disable temp tables are created just before
+// the HOSTPROC update and dropped just after it, so the triggers skip only that statement.
+// #exportLabelRequests is filled before the ProductStore set is read. A request entered between
+// the two is sent but not cleared, so it can be sent twice but is never lost. A row is cleared
+// only if its LabelRequestUser is still exactly 'HOSTPROC' and its LabelRequestDate is still the
+// copied one. EXISTS with INTERSECT is used where NULL has to match NULL: for a label request
+// without a date, and for a key without a StoreId. The keys are deleted last, so an export that
+// is interrupted while returning its result sets keeps its keys.
 db.Execute(@"ALTER     PROCEDURE [HqExport_GetProductChanges]
 	@sessionKey VARCHAR(50)
 AS
@@ -298,33 +309,132 @@
 DECLARE @storeNumber SMALLINT
 SELECT @storeNumber = CAST(option_value AS SMALLINT) FROM s3_system_option WHERE option_name = 'store_number'
 
+SET NOCOUNT ON
+
+-- copy the keys once, so that all result sets and the cleanup work from the same list
+-- (no DISTINCT, a key that is listed twice still returns its rows twice)
+SELECT 
+	k.Upc
+	,k.StoreId
+INTO #exportKeys
+FROM 
+	hqexport_product_keys k WITH (NOLOCK)
+WHERE 
+	k.SessionKey = @sessionKey
+
+CREATE CLUSTERED INDEX ix_exportKeys ON #exportKeys (Upc, StoreId)
+
+-- remember the Hostproc label requests pending now, only these are reset at the end
+SELECT 
+	ps.Upc
+	,ps.StoreId
+	,ps.LabelRequestDate
+INTO #exportLabelRequests
+FROM 
+	ProductStore ps
+INNER JOIN #exportKeys k ON 
+	k.Upc = ps.Upc
+	AND k.StoreId = ps.StoreId
+WHERE 
+	ps.LabelRequestUser = 'HOSTPROC'
+
+SET NOCOUNT OFF
+
 -- send brand.brandname to enable translating IDENTITY colum Brand.BrandId
-SELECT p.*, b.brandname FROM product p INNER JOIN brand b ON b.brandid = p.brandid INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = p.upc WHERE k.SessionKey = @sessionKey
-SELECT ps.* FROM productstore ps INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = ps.upc AND k.storeid = ps.storeid WHERE k.SessionKey = @sessionKey
-SELECT ppn.* FROM productprice ppn INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = ppn.upc AND k.storeid = ppn.storeid AND ppn.pricetype='N' WHERE k.SessionKey = @sessionKey
-SELECT reg.* FROM register4680 reg INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = reg.upc AND k.storeid = reg.storeid WHERE k.SessionKey = @sessionKey
+SELECT 
+	p.*
+	,b.brandname
+FROM 
+	product p
+INNER JOIN brand b ON 
+	b.brandid = p.brandid
+INNER JOIN #exportKeys k ON 
+	k.upc = p.upc
+
+SELECT 
+	ps.*
+FROM 
+	productstore ps
+INNER JOIN #exportKeys k ON 
+	k.upc = ps.upc
+	AND k.storeid = ps.storeid
+
+SELECT 
+	ppn.*
+FROM 
+	productprice ppn
+INNER JOIN #exportKeys k ON 
+	k.upc = ppn.upc
+	AND k.storeid = ppn.storeid
+	AND ppn.pricetype='N'
+
+SELECT 
+	reg.*
+FROM 
+	register4680 reg
+INNER JOIN #exportKeys k ON 
+	k.upc = reg.upc
+	AND k.storeid = reg.storeid
 
 -- send MarkupDescription to enable translating IDENTITY supplierproduct.markupid -> productmarkup.productdescription
-SELECT sp.*, mu.MarkupDescription FROM supplierproduct sp LEFT OUTER JOIN productmarkup mu ON mu.markupid = sp.markupid INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = sp.upc WHERE k.SessionKey = @sessionKey
-SELECT mss.* FROM multistoresupplier mss INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = mss.upc AND k.storeid = mss.storeid WHERE k.SessionKey = @sessionKey
-
-SELECT psign.* FROM productsign psign INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = psign.upc WHERE k.SessionKey = @sessionKey
+SELECT 
+	sp.*
+	,mu.MarkupDescription
+FROM 
+	supplierproduct sp
+LEFT OUTER JOIN productmarkup mu ON 
+	mu.markupid = sp.markupid
+INNER JOIN #exportKeys k ON 
+	k.upc = sp.upc
+
+SELECT 
+	mss.*
+FROM 
+	multistoresupplier mss
+INNER JOIN #exportKeys k ON 
+	k.upc = mss.upc
+	AND k.storeid = mss.storeid
+
+SELECT 
+	psign.*
+FROM 
+	productsign psign
+INNER JOIN #exportKeys k ON 
+	k.upc = psign.upc
 
 -- send TagGroup,TagName to enable translating IDENTITY column Tag.TagId
-SELECT ptag.*, t.TagGroup, t.TagName FROM producttag ptag INNER JOIN tag t ON t.tagid = ptag.tagid AND t.taggroup NOT LIKE '~%' INNER JOIN hqexport_product_keys k WITH (NOLOCK) ON k.upc = ptag.upc WHERE k.SessionKey = @sessionKey
+SELECT 
+	ptag.*
+	,t.TagGroup
+	,t.TagName
+FROM 
+	producttag ptag
+INNER JOIN tag t ON 
+	t.tagid = ptag.tagid
+	AND t.taggroup NOT LIKE '~%'
+INNER JOIN #exportKeys k ON 
+	k.upc = ptag.upc
 
 -- send active notes
-SELECT n.* FROM Notes n INNER JOIN hqexport_product_keys AS k WITH (NOLOCK) ON k.upc = n.RecordId 
-	WHERE 
-		k.SessionKey = @sessionKey
-		AND n.EndDate > CONVERT(VARCHAR,GETDATE(),101)
+SELECT 
+	n.*
+FROM 
+	Notes n
+INNER JOIN #exportKeys k ON 
+	k.upc = n.RecordId
+WHERE 
+	n.EndDate > CONVERT(VARCHAR,GETDATE(),101)
 
 -- send last 24hrs of audit
-SELECT pa.* FROM ProductAudit pa INNER JOIN hqexport_product_keys AS k WITH (NOLOCK) ON k.upc = pa.Upc
-	WHERE 
-		k.SessionKey = @sessionKey
-		AND (pa.StoreId = k.StoreId OR ISNULL(pa.StoreId,@storeNumber) = @storeNumber)
-		AND pa.audit_time >= DATEADD(HH, -24, GETDATE())
+SELECT 
+	pa.*
+FROM 
+	ProductAudit pa
+INNER JOIN #exportKeys k ON 
+	k.upc = pa.Upc
+WHERE 
+	(pa.StoreId = k.StoreId OR ISNULL(pa.StoreId,@storeNumber) = @storeNumber)
+	AND pa.audit_time >= DATEADD(HH, -24, GETDATE())
 
 SET NOCOUNT ON
 
@@ -335,17 +445,31 @@
 	LabelRequestDate = null
 	,LabelRequestUser  = null 
 from
-	hqexport_product_keys k 
+	#exportLabelRequests r
 inner join ProductStore ps on
-	ps.UPC = k.Upc
-	and ps.StoreId = k.StoreId
+	ps.UPC = r.Upc
+	and ps.StoreId = r.StoreId
 	and ps.LabelRequestUser = 'HOSTPROC'
 where
-	k.SessionKey = @sessionKey
+	-- a request that was entered again during the export has another date and is kept
+	exists (select ps.LabelRequestDate intersect select r.LabelRequestDate)
 drop table #DisableProductStoreChangeTracking
 drop table #DisableProductStoreAudit
 
-DELETE FROM hqexport_product_keys WHERE SessionKey = @sessionKey
+-- delete the exported keys only, keys added during the export stay for the next call
+DELETE k
+FROM 
+	hqexport_product_keys k
+WHERE 
+	k.SessionKey = @sessionKey
+	AND EXISTS (
+		SELECT k.Upc, k.StoreId
+		INTERSECT
+		SELECT e.Upc, e.StoreId FROM #exportKeys e
+	)
+
+drop table #exportLabelRequests
+drop table #exportKeys
 SET NOCOUNT OFF");
 		}
 	}
